The required-tags list treats every DICOM tag in it as needed by every image. The six palette lookup table tags only matter for palette colour images, and PlanarConfiguration only matters when there is more than one sample per pixel. A caller who relies on the list therefore has to count an ordinary greyscale image as incomplete. We want to be able to ask whether a tag is required for an image with a given samples-per-pixel value and photometric interpretation. The existing membership check, the list's contents and its order must stay as they are.

The list holds tag IDs and nothing else. A `TagEntry` has one field, `TagId`, and its constructor only stores that value. The header comment says the class answers whether a given tag is in the list by linear search, so the only question a caller can ask is plain membership. The entries for `PlanarConfiguration` and the red, green and blue palette tables stand beside `HighBit` and `PixelData` with nothing to tell them apart.

That is a real gap, because DICOM does not require these tags equally. `PlanarConfiguration` describes how several samples of one pixel are arranged, so it is required only when samples per pixel is greater than 1. The palette descriptors and palette data are needed when the photometric interpretation is `PALETTE COLOR`. For a `MONOCHROME2` image with one sample per pixel, seven of the eighteen listed tags do not apply, yet the class has no way to say so.

I want to keep the condition next to the tag it belongs to. The obvious alternative is a new method that tests for the seven special tags by name. That would repeat tag names already present in the list, and someone who later adds a conditional tag could easily update one place and forget the other. With a `Condition` field on `TagEntry`, the initializer itself shows which tags are conditional and why, and the lookup code needs no knowledge of individual tags.

Splitting the list into separate arrays for palette tags and common tags would also work, but `Entries` is a public static field and other code may read it. I keep one array with the same tags in the same order. The single-argument `TagEntry` constructor stays too and now passes `TagCondition.Always` to a second constructor. The entries I leave alone are therefore unconditional without being touched, and any other code that builds a `TagEntry` from just a tag ID still compiles.

The conditions fit in a small enum with `Always`, `MultipleSamples` and `PaletteColor`. `Always` comes first so that it has the value zero. This matters because `TagEntry` is a struct, and a default-initialized struct skips the constructors. Such an entry then counts as unconditional, which matches the meaning every entry has today. The name `TagCondition` is probably free in the `DicomSupport` namespace, but I still have to check that against the rest of the project.

The decision itself goes into `AppliesTo` on the entry, and `RequiredTags.IsRequiredFor` finds the entry and returns its answer. I choose a separate method name instead of another `Contains`, because the two questions differ: one is about the list, the other about an image. `Contains` keeps its body and its results, so a palette tag is still reported as a member whatever the image looks like. Callers that want the narrower answer have to ask for it.

Two examples show the difference. For `RedPaletteColorLookupTableData`, the membership check gives true today and continues to do so, whatever image the caller has in mind. The new query gives false for that tag with 1 sample and `MONOCHROME2`, and true with 1 sample and `PALETTE COLOR`. For `PlanarConfiguration`, membership is likewise true in every case, while the new query gives false with 1 sample and `MONOCHROME2` but true with 3 samples and `RGB`. `PixelData` is true for each of these combinations.

The comparison with the palette name needs some care. DICOM string values are padded to an even length, and `PALETTE COLOR` has 13 characters, so the stored value normally carries a trailing space. Depending on how a caller reads the element, that space may still be there. An exact comparison would then reject just the images the condition exists for, so I trim the argument first. I keep the comparison case-sensitive, because DICOM code strings are defined in upper case.

A missing photometric interpretation can arrive as null, and I treat it as not being palette colour. The `PhotometricInterpretation` tag is itself unconditional, so asking about it still gives true and the caller learns about the actual omission. A samples-per-pixel value of 0 gives false for `PlanarConfiguration`, since only values above 1 meet the condition. A tag that is not in the list gives false from the new query, as it does from the membership check.

I am not trying to model every DICOM rule. Segmented palette data and supplemental palettes have conditions of their own, and two input values are not enough to decide them. The new query covers the usual single-frame and multi-frame cases that these two attributes determine. Several comments also need to follow the change: the header, the `TagEntry` summary and the remark on `Entries` describe only the tag ID and `Contains`, so they should mention the condition and the second reader of the array.

A test should pin down all six palette tags against `MONOCHROME2`, `PALETTE COLOR` and `PALETTE COLOR` with a trailing space, because one entry with a forgotten condition would be easy to miss. It should check `PlanarConfiguration` at 1 and 3 samples, to fix the boundary above 1. It should also pass a null interpretation, ask about an unlisted tag, and confirm that `Contains` still returns true for all eighteen listed tags.

@@ -1,25 +1,49 @@
 /*
  * Holds a fixed list of eighteen DICOM tag IDs covering file meta information, pixel layout,
- * palette lookup tables and pixel data, and answers whether a given tag is in it by linear search.
- * It also declares four enums whose members carry only numbered names.
+ * palette lookup tables and pixel data, each with the condition under which an image needs it.
+ * Answers by linear search whether a given tag is in the list and whether a given image needs it.
+ * It also declares the enum of those conditions and four enums whose members carry only numbered
+ * names.
  */
 using ImageGear.Formats.DICOM;
 
 namespace DicomSupport {
     /// <summary>
-    /// Wraps one tag ID; foreach in Contains works on a copy of each entry.
+    /// Wraps one tag ID and the condition under which an image needs it; foreach in Contains and
+    /// IsRequiredFor works on a copy of each entry.
     /// </summary>
     internal struct TagEntry {
+        private const string PaletteColorValue = "PALETTE COLOR";
         public ImageGear.Formats.DICOM.ImGearDICOMTagsIDs TagId;
-        public TagEntry(ImageGear.Formats.DICOM.ImGearDICOMTagsIDs tagId) {
+        public TagCondition Condition;
+        public TagEntry(ImageGear.Formats.DICOM.ImGearDICOMTagsIDs tagId)
+            : this(tagId, TagCondition.Always) {
+        }
+        public TagEntry(ImageGear.Formats.DICOM.ImGearDICOMTagsIDs tagId, TagCondition condition) {
             this.TagId = tagId;
+            this.Condition = condition;
+        }
+
+        /// <summary>
+        /// DICOM pads string values to an even length, so the interpretation is trimmed first.
+        /// </summary>
+        public bool AppliesTo(int samplesPerPixel, string photometricInterpretation) {
+            switch (this.Condition) {
+                case TagCondition.MultipleSamples:
+                    return samplesPerPixel > 1;
+                case TagCondition.PaletteColor:
+                    return photometricInterpretation != null
+                        && photometricInterpretation.Trim() == PaletteColorValue;
+                default:
+                    return true;
+            }
         }
     }
 
     internal class RequiredTags {
         /// <summary>
         /// Assigned once by the static constructor, which runs before the first access to the
-        /// class, so Contains always sees a filled array.
+        /// class, so Contains and IsRequiredFor always see a filled array.
         /// </summary>
         public static TagEntry[] Entries;
         static RequiredTags() {
@@ -35,13 +59,13 @@
                 new TagEntry(ImGearDICOMTagsIDs.BitsStored), 
                 new TagEntry(ImGearDICOMTagsIDs.HighBit), 
                 new TagEntry(ImGearDICOMTagsIDs.PixelRepresentation), 
-                new TagEntry(ImGearDICOMTagsIDs.PlanarConfiguration), 
-                new TagEntry(ImGearDICOMTagsIDs.RedPaletteColorLookupTableDescriptor), 
-                new TagEntry(ImGearDICOMTagsIDs.GreenPaletteColorLookupTableDescriptor), 
-                new TagEntry(ImGearDICOMTagsIDs.BluePaletteColorLookupTableDescriptor), 
-                new TagEntry(ImGearDICOMTagsIDs.RedPaletteColorLookupTableData), 
-                new TagEntry(ImGearDICOMTagsIDs.GreenPaletteColorLookupTableData), 
-                new TagEntry(ImGearDICOMTagsIDs.BluePaletteColorLookupTableData), 
+                new TagEntry(ImGearDICOMTagsIDs.PlanarConfiguration, TagCondition.MultipleSamples), 
+                new TagEntry(ImGearDICOMTagsIDs.RedPaletteColorLookupTableDescriptor, TagCondition.PaletteColor), 
+                new TagEntry(ImGearDICOMTagsIDs.GreenPaletteColorLookupTableDescriptor, TagCondition.PaletteColor), 
+                new TagEntry(ImGearDICOMTagsIDs.BluePaletteColorLookupTableDescriptor, TagCondition.PaletteColor), 
+                new TagEntry(ImGearDICOMTagsIDs.RedPaletteColorLookupTableData, TagCondition.PaletteColor), 
+                new TagEntry(ImGearDICOMTagsIDs.GreenPaletteColorLookupTableData, TagCondition.PaletteColor), 
+                new TagEntry(ImGearDICOMTagsIDs.BluePaletteColorLookupTableData, TagCondition.PaletteColor), 
                 new TagEntry(ImGearDICOMTagsIDs.PixelData)
             };
         }
@@ -58,6 +82,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells whether an image with the given values needs the tag. A listed tag counts only
+        /// when its condition holds; an unlisted tag returns false, as in Contains.
+        /// </summary>
+        public static bool IsRequiredFor(ImGearDICOMTagsIDs tagId, int samplesPerPixel, string photometricInterpretation) {
+            foreach (TagEntry entry in RequiredTags.Entries) {
+                if (entry.TagId == tagId) {
+                    return entry.AppliesTo(samplesPerPixel, photometricInterpretation);
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// When an image needs a listed tag. Always is zero, so a default TagEntry is unconditional.
+    /// </summary>
+    internal enum TagCondition {
+        Always,
+        MultipleSamples,
+        PaletteColor
     }
 
     /// <summary>
